The warnings written while a web request is retried are hard to act on. A failed attempt is numbered but not set against a total, the back-off wait has no unit, the fixed-delay retry waits without a word, and nothing says that retrying has stopped or why. The error for a bad retry count leaves out the rejected value, and the doc comments barely describe the policies. Please reword these texts and fill the gaps, so that someone reading a log can follow a request to its outcome. Retry decisions, waits and rethrown exceptions must stay as they are.

The retry logic here is sound; what lets it down is what it says about itself. When a request fails, Run writes "Failed on attempt " plus a number, and that number stands alone. Attempt 2 might be the last one or the second of ten, and a reader of the log has to know how the retrier was constructed to tell which. The text should carry the total, because Run knows it: the loop bound is _maxRetries + 1.

The bigger gap is the ending. Three different paths lead to a rethrow: the failure holds no web exception, the retry check returns false, or no attempts remain. All three end the same way, with a failure warning and then silence. Someone reading the log cannot tell a status that was never going to be retried from a service that stayed down through every attempt. Those call for different responses, so each path needs its own sentence.

The two factories are uneven as well. The back-off check announces its wait, but as "Will wait 1437 and try again.", with no unit, and 1437 could be read as seconds by anyone who does not know the formula. The fixed-delay check announces nothing at all: it goes straight to Thread.Sleep(sleep), so with the default there is a 2000 ms hole in the log that looks like a slow server.

Take back-off with noRetries 3, codes 429 and 503, and a service that always answers 503. Today attempt 1 gives "Failed on attempt 1" twice, once from Run and once from the check, then the wait text, say with 1437. Attempt 4 gives a single "Failed on attempt 4" and the exception goes up. With the new wording, attempt 1 reads "Attempt 1 of 4 failed", "Attempt 1 of 4 failed with status 503" and "Will wait 1437 ms, then make attempt 2 of 4." Attempt 4 ends with "Giving up after attempt 4 of 4: no retries left after a failure with status 503."

Now take the fixed-delay retry with httpCode 503 and a response of 404. Today the log holds "Failed on attempt 1" and no more. Afterwards it holds "Attempt 1 of 2 failed", then "Giving up after attempt 1 of 2: the retry check declined a failure with status 404." If the response is 503 instead, the wait is announced as "Will wait 2000 ms, then make attempt 2 of 2." before the sleep starts, which is when the reader needs it.

I want the giving-up texts in Run and not in the checks. The checks are only asked while attempts remain, so they can never report the last failure, and a caller who passes a custom check to the constructor would get no explanation unless they wrote one. Run sees every outcome. The wait texts belong the other way round: only the check knows how long it sleeps, so each factory words its own.

I considered folding the outcome into the first warning, so that each failure produces one entry. That means holding the warning back until the exception has been parsed and the check has returned, and the check sleeps before it returns true. The failure would then show up in the log after the wait instead of before it. Keeping the failure warning first and adding a short outcome text afterwards preserves the timing. The outcome goes through the two-string form of Warn that the back-off check already uses, so the same exception is not handed to the logger another time.

The status may be absent. The back-off check tests StatusCode against null and does not retry such a failure. Interpolating a null directly would leave a dangling "status " in the text, so the wording goes through one small private helper that yields either "status 503" or "no status code". Both the back-off warning and the giving-up texts use it, which also keeps them phrased alike.

The constructor message has a similar fault. Passing 0 gives "maxRetries should be > 0", which states the rule but not the value, and a caller of the back-off factory passed something called noRetries. The new message is "maxRetries should be at least 1, but was 0". The type stays ArgumentException and the condition stays maxRetries < 1. I am leaving the parameter-name argument alone, since supplying it would append extra text to the message for no gain here.

The doc comments are part of the same problem. "Call Run(func)" does not say what the class is for, "This method stops at some point" is close to no information, and the one useful remark on the fixed-delay factory is an ordinary comment that does not appear in a caller's tooltip. I would describe both policies and their parameters, including the unit of sleep and the 1000 to 1999 ms first wait. The constructor needs to tell authors of a custom check that the attempt number starts at 1, that any wait happens inside the check, and that it is not asked about the last attempt. The misspelt remark beside currentAttempt can be put right on the way.

Naming the total once in Run as maxAttempts keeps the loop bound, the comparison and the texts from drifting apart. It equals _maxRetries + 1, so the number of calls does not move. The check is still called with the same arguments, the exception is still added before the check is asked, and every exit still uses a bare throw, so callers get the same exception. What they would notice is different wording, one more warning when Run gives up, one more when the fixed delay begins, and the new constructor message. Any log alert that matches "Failed on attempt" would need adjusting, and that still has to be checked.

A test should use a recording logger and pin the text of each ending: a plain exception, a declined status, a failure without a status from the back-off check, and exhausted retries. It should also pin that a request which succeeds on attempt 2 produces no giving-up text, and that the fixed-delay text states the sleep it was given. The back-off wait has random jitter, so a test should match the unit and the attempt numbers there and not an exact figure. Alongside the texts, asserting the count of calls and the identity of the rethrown exception guards the behaviour that must not move.

@@ -14,7 +14,11 @@
 namespace APIConnectorInterfaces.HTTP_and_Authorisation.Retry
 {
     /// <summary>
-    /// Call Run(func)
+    /// Runs a web request and tries it again when it fails with a web exception worth retrying.
+    /// Pick a policy with GetDelayedRetry or GetExponentialBackOff, or pass your own check to the
+    /// constructor, then call Run(func).
+    /// <para>Every failed attempt is logged as a warning with its number and the most attempts that
+    /// can be made. When the retrier gives up, one more warning says why.</para>
     /// </summary>
     public class WebRequestRetrier<T>
     {
@@ -22,14 +26,19 @@
         private readonly int _maxRetries; //how many times we want to retry
         private readonly IQwcLogger _logger;
 
+        /// <summary>
+        /// Makes one retry at most, and only when the response status equals httpCode.
+        /// </summary>
+        /// <param name="logger">Receives the warnings about failures, the wait and giving up.</param>
+        /// <param name="httpCode">The only response status that is retried.</param>
+        /// <param name="sleep">How long to wait before the retry, in milliseconds.</param>
         public static WebRequestRetrier<T> GetDelayedRetry(IQwcLogger logger, int httpCode, int sleep = 2000)
         {
-            // One retry only, and only when the response status equals httpCode; sleep is in
-            // milliseconds.
             return new WebRequestRetrier<T>(1, logger, (attempt, we) =>
             {
                 if (we.StatusCode == httpCode)
                 {
+                    logger.Warn("WebRequestRetrier_GetDelayedRetry", $"Will wait {sleep} ms, then make attempt {attempt + 1} of 2.");
                     Thread.Sleep(sleep);
                     return true;
                 }
@@ -38,22 +47,30 @@
         }
 
         /// <summary>
-        /// This method stops at some point, when noRetries are spent
+        /// Retries the given response statuses and roughly doubles the wait each time. The first wait
+        /// is 1000 to 1999 ms, the second 2000 to 2999 ms, the third 4000 to 4999 ms.
+        /// <para>Gives up when noRetries are spent, or at once when the status is not in
+        /// codesToRetryOn or the failure has no status code.</para>
         /// </summary>
+        /// <param name="logger">Receives the warnings about failures, waits and giving up.</param>
+        /// <param name="noRetries">How many retries may follow the first call, at least 1.</param>
+        /// <param name="codesToRetryOn">The response statuses that are retried.</param>
         public static WebRequestRetrier<T> GetExponentialBackOff(IQwcLogger logger, int noRetries, int[] codesToRetryOn)
         {
             var codes = codesToRetryOn.ToList();
             var random = new Random();
             return new WebRequestRetrier<T>(noRetries, logger, (attempt, we) =>
             {
-                logger.Warn("WebRequestRetrier_GetExponentialBackOff", we.WebException, $"Failed on attempt {attempt}");
+                logger.Warn("WebRequestRetrier_GetExponentialBackOff", we.WebException,
+                    $"Attempt {attempt} of {noRetries + 1} failed with {DescribeStatus(we)}");
                 // A failure with no status code is not retried.
                 if (we.StatusCode != null && codes.Contains(we.StatusCode.Value))
                 {
                     // Attempt 1 waits 1000 ms plus 0 to 999 ms of jitter, attempt 2 waits 2000
                     // plus jitter, and attempt 3 waits 4000 plus jitter.
                     var waitFor = Math.Pow(2, attempt - 1) * 1000 + random.Next(0, 1000);
-                    logger.Warn("WebRequestRetrier_GetExponentialBackOff", $"Will wait {waitFor} and try again.");
+                    logger.Warn("WebRequestRetrier_GetExponentialBackOff",
+                        $"Will wait {waitFor} ms, then make attempt {attempt + 1} of {noRetries + 1}.");
                     Thread.Sleep((int)waitFor);
                     return true;
                 }
@@ -71,9 +88,17 @@
         /// </summary>
         public readonly IList<WebException> Exceptions = new List<WebException>();
 
+        /// <summary>
+        /// Use this when neither GetDelayedRetry nor GetExponentialBackOff fits.
+        /// </summary>
+        /// <param name="maxRetries">How many retries may follow the first call, at least 1.</param>
+        /// <param name="logger">Receives the warnings about failures and giving up.</param>
+        /// <param name="shouldRetryCheck">Gets the attempt number, starting at 1, and the details of
+        /// the web exception, and returns true to try again. Any wait has to happen inside it. It is
+        /// not asked about the last attempt.</param>
         public WebRequestRetrier(int maxRetries, IQwcLogger logger, Func<int, WebExceptionDetails, bool> shouldRetryCheck)
         {
-            if (maxRetries < 1) throw new ArgumentException($"{nameof(maxRetries)} should be > 0");
+            if (maxRetries < 1) throw new ArgumentException($"{nameof(maxRetries)} should be at least 1, but was {maxRetries}");
             _shouldRetryCheck = shouldRetryCheck;
             _maxRetries = maxRetries;
             _logger = logger;
@@ -82,9 +107,10 @@
         public T Run(Func<T> makeRequestFunction)
         {
             // With maxRetries 3 the loop runs up to four times: the first call plus three retries.
-            for (var totalTries = 0; totalTries < _maxRetries + 1; totalTries++)
+            var maxAttempts = _maxRetries + 1;
+            for (var totalTries = 0; totalTries < maxAttempts; totalTries++)
             {
-                var currentAttempt = totalTries + 1; //obvs means currentAttempt stats at 1
+                var currentAttempt = totalTries + 1; //starts at 1, as shown in the log
                 try
                 {
                     Attempts++;
@@ -92,25 +118,45 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Warn(this, e, "Failed on attempt " + currentAttempt);
+                    _logger.Warn(this, e, $"Attempt {currentAttempt} of {maxAttempts} failed");
 
                     var webEx = WebExceptionDetails.FindAndParseWebException(e);
 
                     // An exception with no web exception inside is rethrown at once, and the check
                     // is never asked.
-                    if (webEx == null) throw;
+                    if (webEx == null)
+                    {
+                        _logger.Warn("WebRequestRetrier_Run",
+                            $"Giving up after attempt {currentAttempt} of {maxAttempts}: the failure contains no web exception.");
+                        throw;
+                    }
 
                     Exceptions.Add(webEx.WebException);
                     // On the last attempt the check is skipped and the exception is rethrown
                     // unchanged.
-                    if (currentAttempt < _maxRetries + 1)
+                    if (currentAttempt < maxAttempts)
                     {
                         if (_shouldRetryCheck(currentAttempt, webEx)) continue;
+                        _logger.Warn("WebRequestRetrier_Run",
+                            $"Giving up after attempt {currentAttempt} of {maxAttempts}: the retry check declined a failure with {DescribeStatus(webEx)}.");
+                    }
+                    else
+                    {
+                        _logger.Warn("WebRequestRetrier_Run",
+                            $"Giving up after attempt {currentAttempt} of {maxAttempts}: no retries left after a failure with {DescribeStatus(webEx)}.");
                     }
                     throw;
                 }
             }
             throw Exceptions.Last();
         }
+
+        /// <summary>
+        /// Words the response status for a log message, for example "status 503".
+        /// </summary>
+        private static string DescribeStatus(WebExceptionDetails details)
+        {
+            return details.StatusCode == null ? "no status code" : $"status {details.StatusCode.Value}";
+        }
     }
 }
